When the user clicks OK in the setup wizard and something goes wrong, the log barely helps. An exception leaves only its message, with no stack trace and no hint of which part of setup was running. A refused root folder, a database that cannot be created, a missing icon file or a missing shortcut folder leave no entry from the wizard at all. The log should show which choices a run started with, how far it got, why it stopped or what it skipped, and the full exception. What the user sees and what setup does must stay the same.

The OK handler does the real work of the wizard in one long try block. It stores the language, prepares the root folder, sets an icon, places up to two shortcuts, creates and initialises the database, writes the folder tree and creates the download folder. One catch block serves all of that, and it calls log.Error(exp.Message). The form then stays open without a dialog, so the log is the only place where the handler leaves an explanation.

A bare message is a poor explanation here. Take the registry lookup for the shortcut folder. Registry.GetValue returns the given default only when the key exists and the name does not; when the key itself is absent it returns null, and the ToString call behind it throws a NullReferenceException. Today that leaves one line, the generic text about an object reference not being set. Nothing in it points to the registry, the shortcut or even the OK button.

With the change the same run reads differently. There is an entry with the choices, then one each for store language, prepare root folder, set folder icon and create folder shortcut, and finally "Setup failed at step 'create folder shortcut'." with the exception attached. log4net's Error overload with an exception argument hands the whole exception to the appenders, so type and stack trace are available. I leave the lookup itself alone, because this work is about seeing the failure, and tolerating a missing key would alter what setup does.

The second gap is the exits that throw nothing. If the user picks D:\Data\Sync and it already holds files, the handler shows a dialog and returns, and it logs nothing about it. The new lines write a warning, "Setup stopped, root folder 'D:\Data\Sync' is not empty.", before the dialog appears. Similarly, CreateDB signals trouble by returning false; the form closes with Abort and the catch block never runs. An error entry at that point closes the hole. CreateDB may well log its own cause, which still has to be checked, but the wizard should state that it gave up.

The third gap is work that is skipped in silence. The icon is applied only when its file exists, and the folder shortcut is made only when the registry value names an existing directory. I add a warning for each miss, carrying the path that was tried. For the shortcut the quoted value also separates two cases: an empty pair of quotes means an empty registry value or the string.Empty default, while a path means the folder is not there. Setup continues in both cases, so a warning is the right level and an error would overstate it.

The autostart shortcut has a related weakness: it is created without a look at whether the executable it points to exists. I put the target path in a local variable, check it with File.Exists and warn if it is missing. The shortcut is still created with the same target, so the result on disk does not change. A support reader can then connect a sync that never starts after logon with a missing file, where today the log says nothing.

To name the failing part I keep the current step in a field and set it through a small method that also logs it. A local variable declared before the try would be enough for the catch block alone. Writing each step as it begins gives more, though: if the process is killed or a call hangs, no exception ever arrives, and the last step entry still shows where the run was. Doing both in one method keeps the remembered step and the logged step from drifting apart.

I considered splitting the handler into several try blocks, each with its own message. That would repeat the cursor reset and the logging many times, and it would raise the question of whether later steps should still run after an earlier one failed. The present rule is simple: the first exception ends the attempt and the form stays open. One catch block with a step name keeps that rule and still gives the location.

The step entries for the two shortcuts belong inside their conditions. In portable mode neither shortcut is made, and an entry claiming that one is being created would mislead the reader. The icon, database and folder steps run in both modes, so theirs are unconditional once the root folder has been accepted. The opening entry records the portable flag, the root folder, the autostart box and whether all folders are synced. The last value is read from rBtnSelectivSyncNo, the same button that decides how the folder tree is prepared.

Retries deserve a thought, because the form stays open after a failure. The opening entry is written on every click, which separates one attempt from the next. This matters because a first attempt that fails after the icon step has probably left something in the root folder, so the second click is refused as not empty. Today only the first message would be logged. With the new entries the order shows that the refusal is a consequence and which step came first.

The comment in the catch block says that only the exception message is logged, which stops being true, so it has to be rewritten. The new entries contain paths and option states, no credentials. The root folder path can include the user's profile name, which I accept because the folder is exactly what one needs to know when setup refuses it. Dialogs, results and the order of the setup steps remain as they are.

A test would need a stand-in for the wizard object and a memory appender. It should pin down that a non-empty root folder gives one warning with its path and no failure entry, that CreateDB returning false gives an error entry and an Abort result, and that an exception from InitializeDB is logged together with the step 'initialise database' and the exception object. A clean run should end with "Setup finished." and an OK result, and a portable run should contain neither shortcut step.

@@ -62,6 +62,11 @@
         /// is bound to cmbLanguage as key/value pairs.
         /// </summary>
         private Dictionary<string, string> _languageDic;
+        /// <summary>
+        /// Names the setup step the OK handler is working on. BeginSetupStep sets it, and the
+        /// handler's catch block logs it together with the exception.
+        /// </summary>
+        private string _setupStep;
         #endregion
 
         #region Constructor/-Destructor
@@ -424,6 +429,12 @@
         {
             try
             {
+                // Records the choices this run works with. Every click on OK writes its own entry,
+                // so a second attempt can be told apart from the first.
+                log.InfoFormat("Setup started. Portable: {0}, root folder: '{1}', autostart: {2}, sync all folders: {3}",
+                    _portable, _foxWizard.FoxSelSyncFol.rootFolder, chkBoxAutostart.Checked, rBtnSelectivSyncNo.Checked);
+
+                BeginSetupStep("store language");
                 // Stores the chosen language id in the language configuration before the setup
                 // steps run. The index check skips this when nothing is selected.
                 if (cmbLanguage.SelectedIndex >= 0)
@@ -433,16 +444,22 @@
                     Language.Instance.Save(true);
                 }
 
+                BeginSetupStep("prepare root folder");
                 // Creates a missing root folder first, so the emptiness check below always has a
                 // directory to inspect.
                 if (!Directory.Exists(_foxWizard.FoxSelSyncFol.rootFolder))
+                {
                     Directory.CreateDirectory(_foxWizard.FoxSelSyncFol.rootFolder);
+                    log.InfoFormat("Root folder '{0}' did not exist and was created.", _foxWizard.FoxSelSyncFol.rootFolder);
+                }
 
                 // The root folder must be empty. If it is not, an error names the folder and the
                 // handler returns before anything is written. Outside portable mode it also
                 // switches to the custom-folder option so another folder can be picked.
                 if (!_foxWizard.FoxSelSyncFol.GetDirectoryIsEmpty(_foxWizard.FoxSelSyncFol.rootFolder))
                 {
+                    // The dialog is gone once it is closed; the log keeps the refused folder.
+                    log.WarnFormat("Setup stopped, root folder '{0}' is not empty.", _foxWizard.FoxSelSyncFol.rootFolder);
                     DALSAVELMsgDlg.ShowDALSAVELDlg(string.Format(DALSAVELLanguage.getString("DALSAVELGuiWizardDlg006Text"), _foxWizard.FoxSelSyncFol.rootFolder),
                         TalmevelTemplates.CurrentTemplate.AppTitle + " sync", DALSAVELMsgDlg.DALSAVELButtons.OK, DALSAVELMsgDlg.DALSAVELIcon.Error, true, true, false);
                     if (!_portable)
@@ -456,6 +473,7 @@
                 // Root Folder is empty
                 this.Cursor = Cursors.WaitCursor;
 
+                BeginSetupStep("set folder icon");
                 string filePath = Path.Combine(Application.StartupPath, "TALMEVEL.sync.ico");
                 // The custom folder icon is applied only when the icon file exists beside the
                 // executable.
@@ -464,32 +482,55 @@
                     // change folder icon on Windows
                     new clsChangeFolderIcon().CreateIconedFolder(_foxWizard.FoxSelSyncFol.rootFolder, filePath);
                 }
+                else
+                {
+                    // Setup goes on without the icon, so this is only a warning.
+                    log.WarnFormat("Folder icon '{0}' not found, no custom icon is set.", filePath);
+                }
 
                 IUnitOfWork uow;
                 if (!_portable && Directory.Exists(_foxWizard.FoxSelSyncFol.rootFolder))
                 {
+                    BeginSetupStep("create folder shortcut");
                     // create ShortCut for folder in Desktop mode
                     String value = Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders", "{BFB9D5E0-C6A9-404C-B2B2-AE6DB6AF4968}", string.Empty).ToString();
                     if (Directory.Exists(value))
                     {
                         new clsCreateShortCut().CreateAppShortCut(value, _foxWizard.FoxSelSyncFol.rootFolder, TalmevelTemplates.CurrentTemplate.AppTitle);
                     }
+                    else
+                    {
+                        // Empty quotes in this entry mean that the registry holds no path; any
+                        // other value is a folder that does not exist.
+                        log.WarnFormat("No shortcut to the root folder created, shell folder '{0}' not found.", value);
+                    }
                 }
 
                 // Only non-portable installs with the box checked get a Startup-folder shortcut to
                 // the sync executable.
                 if (!_portable && chkBoxAutostart.Checked)
                 {
+                    BeginSetupStep("create autostart shortcut");
+                    string syncPath = Path.Combine(Application.StartupPath, "TALMEVEL.sync.exe");
+                    if (!File.Exists(syncPath))
+                    {
+                        // The shortcut is created all the same, but it has nothing to start.
+                        log.WarnFormat("Autostart target '{0}' not found.", syncPath);
+                    }
                     // create autostart ShortCut
-                    new clsCreateShortCut().CreateAppShortCut(Environment.GetFolderPath(Environment.SpecialFolder.Startup), Path.Combine(Application.StartupPath, "TALMEVEL.sync.exe"), TalmevelTemplates.CurrentTemplate.AppTitle + " sync");
-                }
-
+                    new clsCreateShortCut().CreateAppShortCut(Environment.GetFolderPath(Environment.SpecialFolder.Startup), syncPath, TalmevelTemplates.CurrentTemplate.AppTitle + " sync");
+                }
+
+                BeginSetupStep("create database");
                 // create database
                 uow = new UnitOfWork();
                 // If database creation fails, the unit of work is disposed and the form closes
                 // with an Abort result, skipping the folder setup below.
                 if (!_foxWizard.CreateDB(uow))
                 {
+                    // This failure arrives as a return value, so the catch block below never sees
+                    // it.
+                    log.Error("Setup stopped, the database could not be created.");
                     this.Cursor = Cursors.Default;
                     uow.Dispose();
                     this.DialogResult = DialogResult.Abort;
@@ -497,11 +538,13 @@
                     return;
                 }
 
+                BeginSetupStep("initialise database");
                 // The unit of work is disposed after initialisation, before the folder tree is
                 // written through FoxSelSyncFol.
                 _foxWizard.InitializeDB(uow);
                 uow.Dispose();
 
+                BeginSetupStep("write folder tree");
                 // prepare folder structure and sync settings in DB
                 if (rBtnSelectivSyncNo.Checked)
                 {
@@ -513,8 +556,10 @@
                 }
                 // Writes the tree to the database; then the download folder is created.
                 _foxWizard.FoxSelSyncFol.SetFXFolderTreeToDB();
+                BeginSetupStep("create download folder");
                 _foxWizard.FoxSelSyncFol.CreateDownloadFolder();
 
+                log.Info("Setup finished.");
                 this.Cursor = Cursors.Default;
                 // An OK result is set only after every step above has succeeded.
                 this.DialogResult = DialogResult.OK;
@@ -522,10 +567,11 @@
             }
             catch (Exception exp)
             {
-                // Only the exception message is logged, and the form stays open so the user can
-                // try OK again.
+                // The log gets the step that was running and the whole exception with its stack
+                // trace. No dialog is shown, and the form stays open so the user can try OK
+                // again.
                 this.Cursor = Cursors.Default;
-                log.Error(exp.Message);
+                log.Error(string.Format("Setup failed at step '{0}'.", _setupStep), exp);
             }
         }
 
@@ -600,6 +646,17 @@
             _languageDic.Add("nl", "Nederlands (Nederland)");
         }
 
+        /// <summary>
+        /// Remembers the setup step that is about to run and writes it to the log. If a run ends
+        /// without an exception, for example because the process is killed, its last entry still
+        /// shows how far it got.
+        /// </summary>
+        private void BeginSetupStep(string step)
+        {
+            _setupStep = step;
+            log.Info("Setup step: " + step);
+        }
+
         private void LoadLanguage()
         {
             this.Text = DALSAVELLanguage.getString("DALSAVELGuiWizardText");
